An integer literal compared with a character operand is only recognized when its sign is written in certain ways. A literal under two or more unary signs, such as a minus applied to another minus, is refused, and so is a literal whose own text starts with a sign. Two spellings of the same number can therefore be treated differently, and one such value makes a whole IN list or BETWEEN pair fail. Recognize these forms too, with the correct resulting sign. Forms recognized today must keep their texts, and malformed or overflowing values must still be refused.

TryGetIntegerLiteralText has to turn an expression into one canonical decimal text, and the difficult part is the sign. A sign can appear in three places: in SqlNegate and SqlPositive nodes around the literal, in the Sign of an SqlSignedNumericLiteral, and at the start of Literal.Text. The present code covers one unary level and the node's Sign, and it rejects the rest.

The first gap is the switch on operand. It runs once, so it removes a single SqlNegate or SqlPositive and then goes straight to the check for an SqlLiteralExpr of kind Integer. If another unary node lies underneath, the check fails, and the comment above the switch says so for a double negation. Nothing about the value is ambiguous at that point; the method just stops looking too early.

The second gap is the check on the first character of numberText. char.IsAsciiDigit(numberText[0]) is false for a text such as "-5", so a literal that stores its sign in its text is refused, even when the node has no Sign of its own. The guard has a good reason to exist, because the code may prepend "-" and must not build "--5". Refusing every signed text is more than that reason requires, though.

The effect reaches three callers. The replacers for evaluation operations, IN predicates and BETWEEN conditions all depend on this recognizer. The plural method needs every expression to succeed, so a single literal with an unusual sign is enough to make a list of otherwise plain integers unrecognized.

For the unary nodes I repeat the existing switch for as long as operand is an SqlNegate or an SqlPositive. The SqlNegate case has to toggle isNegative instead of setting it to true, otherwise two minus signs would still produce a negative number. Every pass moves to an inner expression, so the loop ends when the tree does. I prefer this to recursion on the public method, because recursion would hand back a finished text, and the outer level would then have to edit a string to flip its sign.

Applying the sign once, at the end, also matters for the range of long. The magnitude 9223372036854775808 does not fit in a long, but with a minus in front it does. If an inner level parsed the magnitude before the outer minus was known, that value would be lost. With the folded sign, a plus around a minus around 9223372036854775808 gives "-9223372036854775808", while two minus signs around it leave a positive number that overflows and is refused.

For the text sign I split off one leading '+' or '-' and combine it with isNegative by inequality, the same exclusive-or that the code already applies to the node's Sign. This happens only when the node carries no Sign. If both the node and the text hold a sign, I cannot tell whether the text repeats the node's sign or adds a second one, and a wrong guess would silently change the number. That combination is refused today, and it stays refused because the digit check still sees the sign character.

Take two nested SqlNegate nodes around the literal 5. Today the first one sets isNegative to true, operand becomes the second SqlNegate, the literal check fails, and the method returns false with an empty text. With the loop, isNegative goes to true and back to false, operand reaches the literal, and the result is true with "5". A third SqlNegate gives "-5" in the same way.

Now take a literal whose text is "-007" and whose node has no Sign. Today numberText[0] is '-', so the result is false. With the split, the text becomes "007" and isNegative becomes true, the string handed to long.TryParse is "-007", and the output is "-7". Under one outer SqlNegate the two signs cancel and the output is "7".

The digit check stays after the split, and it keeps malformed texts out. "--5" becomes "-5" and still does not start with a digit. "- 5" becomes a text that starts with a space and is refused as well, and a lone "-" becomes an empty text, which the length test catches. An unsigned text is never split, so "007" under one negation still gives "-7".

I move the check and the parse into a small private helper that takes the unsigned text and the folded sign. The public method then reads as collecting a sign and formatting a number, and the rule that the digits must start with a digit stays next to the concatenation it protects. The public signatures do not change, so the callers compile as they are. What they notice is that more comparisons now count as integer literal comparisons.

The comments need care, because three of them become false. The file header lists a unary minus, a unary plus or the literal's own sign as the accepted forms, the comment above the switch promises that a double negation fails, and the comment above the digit check says that a sign kept inside the literal text is rejected. All three have to match the folding instead. I also want a short summary on each public method that states which signed forms are accepted.

Tests should pin down the parity of nested signs, with two and three minus signs and a plus mixed in, and the text sign alone and under a negation. They should also cover the refusals: a sign in both the node and the text, "--5", a lone sign, and a positive value just above the long range. One IN list that mixes a plain integer, a doubly negated one and one with a signed text would show that the plural method benefits as well. A negated zero should still give "0", since parsing into a long removes the minus.

@@ -2,10 +2,11 @@
  * Recognizes comparisons between a character-typed operand and integer literals.
  * IsCharacterOperand accepts a non-literal operand only when RSDecorations reports that the
  * comparison reads no nested query, and only when the type solver resolves the operand to one of
- * the character types. TryGetIntegerLiteralText normalizes an integer literal, with unary minus,
- * unary plus or its own sign, into canonical invariant decimal text; the plural form requires
- * every expression to succeed. The context struct carries those texts and which side of the
- * comparison holds the character operand.
+ * the character types. TryGetIntegerLiteralText normalizes an integer literal into canonical
+ * invariant decimal text. Any nesting of unary minus and unary plus is folded together with the
+ * sign of the literal itself, which is held by either its node or its text. The plural form
+ * requires every expression to succeed. The context struct carries those texts and which side of
+ * the comparison holds the character operand.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -54,23 +55,32 @@
         return type != null && CharacterTypes.Contains(type.Value);
     }
 
+    /// <summary>
+    /// Gets the canonical decimal text of an integer literal. The literal may stand under any
+    /// number of unary signs and may carry one sign of its own, in its node or in its text.
+    /// Returns false with an empty text for anything else, including values outside the range
+    /// of a long.
+    /// </summary>
     public static bool TryGetIntegerLiteralText(SqlExpr? expr, out string text)
     {
         text = string.Empty;
 
         var operand = expr.GetSingleInnerExpr();
         var isNegative = false;
-        // Only one unary level is unwrapped, so a double negation leaves an SqlNegate that fails
-        // the literal check below.
-        switch (operand)
+        // Every unary level is unwrapped. Each negation flips the sign, so an even number of them
+        // cancels out.
+        while (operand is SqlNegate or SqlPositive)
         {
-            case SqlNegate negate:
-                isNegative = true;
-                operand = negate.Expr.GetSingleInnerExpr();
-                break;
-            case SqlPositive positive:
-                operand = positive.Expr.GetSingleInnerExpr();
-                break;
+            switch (operand)
+            {
+                case SqlNegate negate:
+                    isNegative = !isNegative;
+                    operand = negate.Expr.GetSingleInnerExpr();
+                    break;
+                case SqlPositive positive:
+                    operand = positive.Expr.GetSingleInnerExpr();
+                    break;
+            }
         }
 
         if (operand is not SqlLiteralExpr
@@ -81,6 +91,7 @@
             return false;
         }
 
+        var numberText = literal.Literal.Text;
         if (literal is SqlSignedNumericLiteral signedLiteral &&
             signedLiteral.Sign.HasValue)
         {
@@ -88,15 +99,28 @@
             // ends up positive, and -(+5) ends up negative.
             isNegative = isNegative != signedLiteral.Sign.Value is SqlMinusOperator;
         }
+        else if (TrySplitLeadingSign(numberText, out var isTextNegative, out var unsignedText))
+        {
+            // A sign in the text counts only when the node has none. With both present it is
+            // unclear whether the text repeats the node's sign, so that form is rejected below.
+            isNegative = isNegative != isTextNegative;
+            numberText = unsignedText;
+        }
 
-        var numberText = literal.Literal.Text;
+        return TryFormatInteger(numberText, isNegative, out text);
+    }
+
+    private static bool TryFormatInteger(string numberText, bool isNegative, out string text)
+    {
+        text = string.Empty;
+
         var sourceIntegerText = numberText;
         if (isNegative)
         {
             sourceIntegerText = "-" + numberText;
         }
 
-        // The digits must start with a digit, so a sign kept inside the literal text is rejected;
+        // The digits must start with a digit, so a sign still left in the text is rejected;
         // parsing into a long drops leading zeros and rejects overflow, for example "007" with a
         // negation gives "-7".
         if (numberText.Length == 0 || !char.IsAsciiDigit(numberText[0]) ||
@@ -113,6 +137,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the canonical texts of all expressions, in order. Each expression is normalized on its
+    /// own, so differently written signs may be mixed in one list.
+    /// </summary>
     public static bool TryGetIntegerLiteralTexts(
         IEnumerable<SqlExpr> exprs,
         out IReadOnlyList<string> texts)
@@ -133,4 +161,24 @@
 
         return collected.Count > 0;
     }
+
+    /// <summary>
+    /// Splits one leading plus or minus off the text. Returns false when the text has no sign.
+    /// </summary>
+    private static bool TrySplitLeadingSign(
+        string numberText,
+        out bool isNegative,
+        out string unsignedText)
+    {
+        isNegative = false;
+        unsignedText = numberText;
+        if (numberText.Length == 0 || numberText[0] is not ('+' or '-'))
+        {
+            return false;
+        }
+
+        isNegative = numberText[0] == '-';
+        unsignedText = numberText.Substring(1);
+        return true;
+    }
 }
